A UPnP device whose display name is empty, or holds nothing but whitespace, shows up as text with no name in it: the user sees at most the active-state suffix and cannot tell what the entry is. A display name containing line breaks or tabs is passed through raw, so it can spill out of a one-line entry. The device's text should always be one readable line: the display name, otherwise the device's name, otherwise the generic text "UPnP device", still followed by the active-state suffix. Ordinary display names must read exactly as now, and stored names must not change.

ToString on this device joins displayName and IsActiveString and does nothing else. That is fine as long as displayName holds something a person can read. When it is empty, null or just spaces, the concatenation still succeeds, and the result is the suffix alone or blanks followed by the suffix. Nothing fails, so the gap only appears as an entry the user cannot identify.

The empty case is easy to reach from this class itself. The parameterless constructor chains to the full one with an empty string as the name, so a freshly created device starts with no name. Whether the base class derives displayName from the name still has to be checked, but in either case an empty name gives it nothing useful to derive. The comment above ToString says there is no address or port to show, which makes this worse: the display name is the only identifying text the method offers.

The second weakness has the same root, namely that the raw text is trusted. A display name such as "Living", a carriage return, a line feed and "Room" comes out of ToString with the break still inside it. Text of this kind probably ends up in lists or combo boxes, where one entry is expected to take one line. I want both cases handled by the same rule, because the promise I am after is a single one: this method returns one line that names the device.

For the blank case I choose an order of preference: display name, then name, then a fixed label. The name is the natural second choice, since it is what the device was constructed with and may well be filled in when the display name has been cleared. The fixed label "UPnP device" is the last resort and at least tells the user the kind of device. Going directly to the fixed label would be shorter, but it would discard a usable name when one exists.

I considered normalising in the constructors instead, replacing an empty name with a default as the object is built. I reject that because it changes data and not presentation. The base device class has an XmlInclude for DeviceUPnP, so the type takes part in XML serialization, and a substituted name would probably end up in saved files. It would also miss a display name that is assigned later. Computing the label on demand only reads the two fields, so whatever was stored stays as it was, including a deliberately empty name.

Cleaning has to be gentle, because ordinary display names must come out exactly as they do today. I therefore do not trim or collapse spaces. Only control characters and the two Unicode line and paragraph separators are treated as breaks. A run of them becomes one space when it sits between other characters, and disappears at the start or the end. Tabs are control characters, so they follow the same rule. A name with a double space or a leading space is ordinary text and passes through character for character.

Take a device with displayName "" and name "Player". Under the present line ToString gives just the value of IsActiveString. Under the new lines the display name reduces to an empty string, the name is tried next, and the result is "Player" followed by the suffix. If name is empty as well, as with the parameterless constructor and nothing assigned afterwards, the result is "UPnP device" followed by the suffix.

For the broken-line example, the present result contains the carriage return and line feed between the two words. The new one is "Living Room" plus the suffix: the two characters form one run, so there is one space and not two. A display name of three spaces counts as blank because no visible character is found, and so does one made only of line breaks. Both then move on to the name. The name goes through the same cleaning, so a fallback cannot bring a line break back in.

Callers will notice the different text in exactly these cases. Should any code use the device's text as a lookup key, a blank or multi-line display name would now yield another key; I think that is unlikely, but it is worth a search. The summary on ToString says it shows only the display name, which stops being true, so it has to be reworded, and the description at the top of the file should mention the fallback too. The null returned by GetConfigurationInfo is a separate matter and stays.

Tests should pin the order of preference with empty, null and whitespace-only display names, each with and without a usable name. They should also cover a break in the middle, a break at either end, and a tab. The most important one is the negative: a display name with double or leading spaces must give the same text as plain concatenation with the suffix. A last check should confirm that calling ToString leaves the stored name and display name untouched.

@@ -2,10 +2,12 @@
  * Describes a UPnP device that has no settings of its own. It serializes only what the base class
  * holds and offers a single Send command with a fixed byte list and no parameters. Any two
  * instances compare equal. GetConfigurationInfo returns null rather than a dictionary, so callers
- * that show configuration must handle null.
+ * that show configuration must handle null. Its text is always one readable line: a blank display
+ * name is replaced by the name or a generic label when shown, never in the stored data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SharedLibrary.Code;
@@ -15,6 +17,11 @@
 namespace SharedLibrary.Devices {
     [Serializable]
     public class DeviceUPnP : IxvaraDevice, ISerializable {
+        /// <summary>
+        /// Shown when neither the display name nor the name holds any visible text.
+        /// </summary>
+        private const string UnnamedLabel = "UPnP device";
+
         #region Constructors
         public DeviceUPnP()
             : this("", null, 0) {
@@ -71,6 +78,49 @@
             deviceType = DeviceProtocolType.UPnP;
         }
 
+        #region Label helpers
+        /// <summary>
+        /// Picks the text that stands for this device: the display name, then the name, then the
+        /// generic label. The stored names are only read here.
+        /// </summary>
+        private string GetReadableLabel() {
+            string label = ToSingleLine(displayName);
+            if (label.Length == 0)
+                label = ToSingleLine(name);
+            if (label.Length == 0)
+                label = UnnamedLabel;
+            return label;
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Returns an empty string when the text has
+        /// no visible character; text without breaks or control characters is kept as it is.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (text == null)
+                return "";
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool hasVisible = false;
+            bool pendingBreak = false;
+            foreach (char c in text) {
+                // The Unicode line and paragraph separators are not control characters.
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                    pendingBreak = true;
+                    continue;
+                }
+                // A run of breaks gives one space, and none at the start or end of the text.
+                if (pendingBreak && line.Length > 0)
+                    line.Append(' ');
+                pendingBreak = false;
+                if (!char.IsWhiteSpace(c))
+                    hasVisible = true;
+                line.Append(c);
+            }
+            return hasVisible ? line.ToString() : "";
+        }
+        #endregion
+
         #region Properties and methods
         public override object[] Properties2ObjectArray() {
             return new object[] { this.GetType().ToString() };
@@ -81,11 +131,11 @@
         }
 
         /// <summary>
-        /// Shows only the display name with the active-state suffix, as there is no address or port
-        /// to show.
+        /// Shows only a one-line label with the active-state suffix, as there is no address or port
+        /// to show. The label is the display name unless that is blank.
         /// </summary>
         public override string ToString() {
-            return displayName + IsActiveString;
+            return GetReadableLabel() + IsActiveString;
         }
         #endregion
     }
